The SMS-code helper returns the last matching code in the whole outbox, so a test cannot tell a code sent just now from one an earlier test or run left for the same phone. Tests need a way to read only codes sent after a chosen point.

`SentCode` reads every line of the outbox, splits each on tabs and takes `Last` of those whose phone (and purpose, when given) match. The outbox is a file that only grows. Earlier tests and earlier runs leave their lines in it, and several tests use the same phone numbers. If the request under test never sends an SMS, the helper still returns a code an older request left behind. The test then goes on with a stale code, and the failure shows up later and somewhere else. If no line matches at all, `Last` throws the bare "Sequence contains no matching element", which names neither the phone nor the purpose.

The log helpers already solve the same problem for the log file. `LogLength` marks a point, and `LogAfter` reads only what came after it. I follow that pattern. A new public `OutboxLength` returns the number of lines now in the outbox, or 0 if the file does not exist yet. `SentCode` gets an optional `after` parameter that skips that many lines before it searches. Counting lines rather than bytes fits, because the outbox is read with `ReadAllLines` and each record is one line. Reading the file again and waiting for a new line would also work, but that adds timing guesses. A marker keeps each test explicit about which send it expects.

`after` defaults to 0. `Api.SentCode("13800000009")` and `Api.SentCode("13800000002", "登陆验证码")` therefore behave as they do today. I move the outbox path into a static field, as `logFile` is, so that both members share it. When nothing matches, the helper still throws `InvalidOperationException`, which is the same type `Last` throws. The message now names the phone, the purpose and the line it searched from.

Take an example. The outbox holds two lines, both for 13800000002, and a test calls `OutboxLength()` first, which gives 2. If the request under test sends nothing, `SentCode("13800000002", null, 2)` now throws "No code for 13800000002 in the SMS outbox after line 2". Today the same call without a marker returns the older code. If a third line for that phone is written, the same call returns that line's code.

@@ -83,11 +83,20 @@
         /// <summary>The WalletKey header of a new session for the wallet.</summary>
         public static Dictionary<string, string> WalletSession(string walletId) => new Dictionary<string, string> { { "WalletKey", WalletKey(walletId) } };
 
-        /// <summary>The last code the SMS outbox holds for the phone (and purpose, when given).</summary>
-        public static string SentCode(string phone, string purpose = null)
+        static readonly string outboxFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/sms-outbox.txt");
+
+        /// <summary>The number of lines the SMS outbox holds now, to pass to SentCode as after.</summary>
+        public static int OutboxLength() => File.Exists(outboxFile) ? File.ReadAllLines(outboxFile).Length : 0;
+
+        /// <summary>The last code the SMS outbox holds for the phone (and purpose, when given),
+        /// looking only at the lines after the first after ones.</summary>
+        public static string SentCode(string phone, string purpose = null, int after = 0)
         {
-            var outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/sms-outbox.txt");
-            return File.ReadAllLines(outbox).Select(l => l.Split('\t')).Last(f => f[1] == phone && (purpose == null || f[2] == purpose))[3];
+            var fields = File.ReadAllLines(outboxFile).Skip(after).Select(l => l.Split('\t'))
+                .LastOrDefault(f => f[1] == phone && (purpose == null || f[2] == purpose));
+            if (fields == null)
+                throw new InvalidOperationException($"No code for {phone}{(purpose == null ? "" : " (" + purpose + ")")} in the SMS outbox after line {after}");
+            return fields[3];
         }
 
         static readonly string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/wallet.log");
